The super attack cut-in starts shrinking the moment it is told to stop, however briefly it has been at full size, and its shrink time is fixed in code. Designers should be able to set, per panel in the inspector, how long the artwork stays at full size at minimum and how long it takes to disappear. Panels nobody tunes must behave as they do now.

At present PanelEventStop calls the base method and then immediately runs m_TweenScale.PlayReverse(). Nothing there asks how long the picture has been at full size, so whoever sends the stop alone decides how long the artwork can be seen. ScaleEndEvent marks the end of the pop-out by setting m_isDisAppear and switching the tween duration to a local fDisappearSec of 0.2f. Changing either aspect of the timing means changing code, although it is really a matter of look that belongs in the inspector.

I add two serialized fields: a disappear time defaulting to 0.2f and a minimum full-size time defaulting to 0f. When the pop-out finishes, ScaleEndEvent computes the moment until which the picture must stay. PanelEventStop compares the clock with that moment and either reverses the scale at once or starts a coroutine that waits first. The moment has to be stored before the start-effect command is executed, because that command may well lead straight back to PanelEventStop. A plain delay in PanelEventStop would be simpler, but it would also hold back cut-ins that have already been up long enough, so I measure from the end of the pop-out instead.

For the clock I use Time.realtimeSinceStartup and a per-frame wait rather than Invoke, which follows the time scale. If the game slows or freezes time during a super attack, a scaled wait could drag on or never finish, leaving the cut-in on screen. The price is that real time spent in a pause also counts towards the minimum, which I find acceptable for a short flourish.

Take a picture that reaches full size at 10.0 seconds and is told to stop at 10.3. Today it starts shrinking at 10.3, over 0.2 seconds. With a minimum of 0.8 the stored moment is 10.8, so shrinking begins on the first frame at or after that. A stop at 11.0 finds the moment already past and shrinks at once. With the default of 0 the stored moment equals the pop-out time, so even a stop arriving in the same call is not delayed, and the duration is still 0.2. On a fresh panel a stop before full size finds the moment at its initial zero and reverses immediately, as it does now.

Two stops during the wait start two coroutines, but both wait for the same moment, so the second only repeats a reverse just requested. The wait needs the panel object to stay active after base.PanelEventStop(); that is probably so, since the reverse tween has to run on it too, but it should be checked in the scene. A play mode test should pin down three cases: defaults reverse immediately, an early stop waits out the remainder, and a late stop does not wait.

@@ -1,8 +1,15 @@
 using UnityEngine;
+using System.Collections;
 using LANVAREX;
 
 public class UICutInPanel : UIPanelBase
 {
+    [SerializeField]
+    float           m_fDisappearSec = 0.2f;     // 사라지는데 걸리는 시간 (초)
+    [SerializeField]
+    float           m_fMinShowSec   = 0f;       // 튀어나온 뒤 최소 노출 시간 (초), 0이면 바로 사라진다
+
+    float           m_fShowEndTime;             // 이 시각까지는 사라지지 않는다 (realtimeSinceStartup 기준)
     bool            m_isDisAppear;
     TweenScale      m_TweenScale;
     TweenAlpha      m_TweenAlpha;
@@ -50,14 +57,33 @@
     {
         base.PanelEventStop();
 
+        // 최소 노출 시간이 남아 있으면 기다렸다가 사라진다
+        if (Time.realtimeSinceStartup < m_fShowEndTime)
+        {
+            StartCoroutine(WaitAndDisappear());
+            return;
+        }
+
+        StartDisappear();
+    }
+
+    IEnumerator WaitAndDisappear()
+    {
+        // timeScale의 영향을 받지 않도록 실제 시간으로 기다린다
+        while (Time.realtimeSinceStartup < m_fShowEndTime)
+            yield return null;
+
+        StartDisappear();
+    }
+
+    void StartDisappear()
+    {
         // 튀어나오기 끝내고 사라지기!
         m_TweenScale.PlayReverse();
     }
 
     public void ScaleEndEvent()
     {
-        float        fDisappearSec = 0.2f;            //디스어피어 완료 시간
-
         if (m_isDisAppear)               //디스어피어 끝!
         {  
             m_TweenAlpha.PlayForward();  //디스어피어 지점
@@ -65,7 +91,8 @@
         else                            //튀어나오기 끝!
         {     
             m_isDisAppear          = true;                 // 껏다 켜진지 체크
-            m_TweenScale.duration  = fDisappearSec;        // 사라지는데 걸리는 시간      
+            m_TweenScale.duration  = m_fDisappearSec;      // 사라지는데 걸리는 시간
+            m_fShowEndTime         = Time.realtimeSinceStartup + m_fMinShowSec;
 
             // Super Attack 이전에 해야하는 작업. or 시작하기 전 Effect...(Ex> 콤보 띄우기, 무슨 이펙트 있으면 띄우기, ...)
             Singleton<CommandManager>.instance.Excute(Common.PCStartSuperAttackEffectCommandString);
